The WMA, FLAC and Ogg tag editor picks the right item-listing, item-reading and item-writing calls through three separate format chains. Adding or fixing a format means touching each one and keeping them in step. One place per format should decide this, with behaviour unchanged.

For the item-based formats, `ReadFields` chooses the usual keys with a switch: FLAC or OGGVORBIS get `VorbisKeys`, WMA gets `WmaKeys`, and anything else throws the IOException. It then picks the key-listing call with a second chain: WMA, else FLAC, else OGG. `Item` repeats that chain for `GetUserItem`, and `WriteField` repeats it once more for `SetUserItem`, after its MP4 branch. That makes four places that have to agree on how a format maps to its calls. If one chain gains a case and another does not, fields could be read through one format's calls and written through another's.

I want one small record per format that holds its usual keys and its three calls, plus one lookup, `ItemsOf`, that keeps the existing fallback: WMA, then FLAC, otherwise Ogg. MP4 already works from a table of its own (`Mp4Fields`), so giving the item formats a similar bundle fits the file. I could put the throwing switch into the lookup itself. But then `WriteField` would throw for a format it now sends to Ogg, and that is a behaviour change I don't want. So `ReadFields` keeps its own guard with the same message, and the lookup keeps the Ogg default. The calls are wrapped in lambdas rather than method groups, so each is called exactly as it is now. The static records are declared after `VorbisKeys` and `WmaKeys`, so those arrays are already set when the records are built.

Nothing a caller sees should change. A FLAC file still lists `VorbisKeys` with the twelve labels, takes its extra keys from `FLACGetItemKeys`, reads "TITLE" through `FLACGetUserItem` with a null turned into "", and writes through `FLACSetUserItem`. A WMA file still uses `WmaKeys` and the WMA calls. An OGGVORBIS file uses `VorbisKeys` with the OGG calls. An unsupported format such as MP3 still throws "this format's tags can't be edited here." MP4 paths are untouched.

A test should open a FLAC and a WMA file and check that the usual fields come first, in label order. It should also write one field and check that it round-trips through the matching format's item calls.

@@ -47,15 +47,11 @@
             foreach (var field in Mp4Fields) AddField(field.Label, field.Label, field.Get());
             return;
         }
-        string[] keys = format switch
-        {
-            AudioFormatID.FLAC or AudioFormatID.OGGVORBIS => VorbisKeys,
-            AudioFormatID.WMA => WmaKeys,
-            _ => throw new IOException("this format's tags can't be edited here.")
-        };
+        if (format is not (AudioFormatID.FLAC or AudioFormatID.OGGVORBIS or AudioFormatID.WMA))
+            throw new IOException("this format's tags can't be edited here.");
+        string[] keys = ItemsOf(format).Keys;
         for (int i = 0; i < keys.Length; i++) AddField(keys[i], Labels[i], Item(keys[i]));
-        string all = format == AudioFormatID.WMA ? AudioGenie4.WMAGetItemKeys()
-            : format == AudioFormatID.FLAC ? AudioGenie4.FLACGetItemKeys() : AudioGenie4.OGGGetItemKeys();
+        string? all = ItemsOf(format).AllKeys();
         foreach (string key in (all ?? "").Split(new[] { ',', ';', '|', '\r', '\n', '\0' }, StringSplitOptions.RemoveEmptyEntries)
                      .Select(k => k.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -73,14 +69,21 @@
         }
     }
 
-    private string Item(string key) => (_format == AudioFormatID.WMA ? AudioGenie4.WMAGetUserItem(key)
-        : _format == AudioFormatID.FLAC ? AudioGenie4.FLACGetUserItem(key) : AudioGenie4.OGGGetUserItem(key)) ?? "";
+    // WMA attributes and Vorbis comments are all named items: per format, the usual keys and the
+    // calls that list, read and write them. Any other format falls to Ogg.
+    private sealed record ItemCalls(string[] Keys, Func<string?> AllKeys, Func<string, string?> Get, Action<string, string> Set);
+
+    private static readonly ItemCalls Wma = new(WmaKeys, () => AudioGenie4.WMAGetItemKeys(), k => AudioGenie4.WMAGetUserItem(k), (k, v) => AudioGenie4.WMASetUserItem(k, v));
+    private static readonly ItemCalls Flac = new(VorbisKeys, () => AudioGenie4.FLACGetItemKeys(), k => AudioGenie4.FLACGetUserItem(k), (k, v) => AudioGenie4.FLACSetUserItem(k, v));
+    private static readonly ItemCalls Ogg = new(VorbisKeys, () => AudioGenie4.OGGGetItemKeys(), k => AudioGenie4.OGGGetUserItem(k), (k, v) => AudioGenie4.OGGSetUserItem(k, v));
+
+    private static ItemCalls ItemsOf(AudioFormatID format) => format == AudioFormatID.WMA ? Wma : format == AudioFormatID.FLAC ? Flac : Ogg;
+
+    private string Item(string key) => ItemsOf(_format).Get(key) ?? "";
 
     protected override void WriteField(string key, string value)
     {
         if (_format is AudioFormatID.AAC or AudioFormatID.MP4M4A) Mp4Fields.First(f => f.Label == key).Set(value);
-        else if (_format == AudioFormatID.WMA) AudioGenie4.WMASetUserItem(key, value);
-        else if (_format == AudioFormatID.FLAC) AudioGenie4.FLACSetUserItem(key, value);
-        else AudioGenie4.OGGSetUserItem(key, value);
+        else ItemsOf(_format).Set(key, value);
     }
 }
